When bots never appear, the spawner gives no clue why, and several of the causes fail silently. A scene without an object named "Player" turns spawning off without a word. An empty set of spawn points leaves Update to fail on an empty array. Bot types with no prefab, no chance weight, or neither Village nor Forest set probably can never spawn. Setup mistakes like these should produce warnings. An optional periodic report should also show how many point checks fell inside the 30 to 120 unit band and how many were too near or too far.

Today the spawner does its work with no output at all. Awake caches the SpawnBot children and their positions. Update then walks a cursor `x` over them `step` points per frame. It compares the squared distance `d` to the player against `dlow` (900) and `dhi` (14400) and calls `CreateBot` when `d` falls strictly between them. When nothing spawns, the code offers no way to tell which of several quiet failure modes is at fault.

The first quiet failure is the missing player. If `GameObject.Find("Player")` returns null, Awake sets `step` to 0, sets `enabled` to false and returns, and logs nothing. That is the right behaviour, and I keep it. A gameplay scene that simply misnamed its player object, though, looks exactly like a scene with no bots. I want a warning there that names the current scene. It must not fire in the menu. The menu branch above only deactivates the game object and does not return, so in the menu the player check probably runs too and probably finds nothing. To keep the menu quiet I store the menu test in a local `inMenu` and warn only when it is false. The menu branch itself only gets an optional log, gated on the new `logSpawns` switch.

The second failure is an empty `spawns` array. If `GetComponentsInChildren<SpawnBot>()` finds nothing, the caches are empty. On the first Update iteration `x` becomes 1, meets `x>=spawns.Length` (1 >= 0 is true) and resets to 0, and then `vspawns[0]` throws. The positions are read only once in Awake, so an empty result at that moment is final. A warning right where the array is filled is therefore accurate whatever happens later. I only report here. Disabling the component would change runtime behaviour, and that is not what this work is for.

The third set of problems lies in `botsToSpawn`. SpawnBot probably filters entries by `Village` and `Forest`, sums `ChanceWeight` into a total and subtracts weights to pick one, and then instantiates `prefab`. An entry with a null prefab would fail at Instantiate. An entry with zero or negative weight adds nothing to the draw. An entry with both flags false is probably never available anywhere. Each of these is a data mistake a maintainer can only catch by reading every entry in the inspector, so the spawner should list them by index.

Where to validate matters. A scene builder creates the spawner object, then sets `step` to 2 and assigns `botsToSpawn` afterwards. If the component is added to an active object, Awake runs at once, before those assignments. Validating in Awake would then warn that the list is empty when it is about to be filled. I therefore run the check from a new `Start`. Start runs after that setup code and only while the component is enabled, so the no-player case, which disables the component, skips validation on its own. The same reasoning places the optional startup summary of point count, type count, `step` and range in Start, where `step` already holds the configured value.

The validation walks the array and handles a null entry by warning and continuing, so later entries are still checked. A null prefab is an error, because spawning that type would throw. A non-positive weight and a type with neither flag set are warnings, because the game keeps running. A null or empty array gets one warning and an early return. None of this changes the array or any entry.

The fourth gap is the performance override. When `PerfomanceChecker.PerfomanceGrade > 1`, Update overwrites `step` with 5 every frame, whatever was configured. Someone tuning `step` to 2 in a scene builder would see 5 checks per frame on such a device and not know why. I log the override only when `step != 5` just before the assignment. After the first override `step` stays 5, so this fires once rather than every frame. It is gated on `logSpawns` because on affected devices it is expected behaviour, not a fault.

The last and most useful piece is the periodic summary of distance checks. The question a maintainer will actually ask is "the points exist, the types are fine, why is nothing appearing?" The answer is nearly always distance. For each checked point I count whether it was too near (`d<=dlow`), too far (`d>=dhi`) or in range. The boundaries follow the existing condition exactly. A point at exactly 30 units has `d` equal to 900, which is not greater than `dlow`, so it counts as too near. A point at exactly 120 units has `d` equal to 14400, which is not less than `dhi`, so it counts as too far. The in-range counter goes up right before `CreateBot`, so it matches the calls made, not bots actually created. SpawnBot may still decline, and the message should not claim otherwise.

An example under the present lines: with `step` 2 and four points at 20, 50, 110 and 150 units, the cursor visits 1 then 2 in the first frame and 3 then 0 in the next. The squared distances are 2500 and 12100 for points 1 and 2, and 22500 and 400 for points 3 and 0. Points 1 and 2 call `CreateBot`, the other two do nothing, and no output appears. Under the new lines those two frames add 4 checks, 2 in range, 1 too near and 1 too far. With `logSpawns` on, the next report after `logInterval` seconds shows those totals alongside everything else counted in that window. A player who stands still with every point over 120 units away would see only too-far counts. That points straight at map layout rather than at SpawnBot.

The counting and the timer reset run whether or not `logSpawns` is set, so the counters never grow without limit. The report method adds `Time.deltaTime` to its own timer, logs only when the switch is on, and clears all counters when the interval passes. I call it once per frame before the loop, so each report covers the frames completed before it. I give the timer its own field. I do not reuse the declared but unused `timer`, so nothing else that might come to depend on that field is affected. A `logInterval` of zero or less simply reports every frame, which is acceptable for a debugging switch.

I considered the alternative of logging every `CreateBot` call with point name and distance. With five checks per frame that would flood the console and hide the setup warnings, so aggregated counts serve the purpose better. The new public fields `logSpawns` and `logInterval` are additions only. Existing callers that set `step` and `botsToSpawn` keep compiling and behave the same, since the switch defaults to off and only the warnings are always on.

Comments need care too. The header says what the component does each frame, and I extend it to say that it warns about setups that cannot spawn and can optionally report the checks. The existing comments about the step override, cursor order and squared bounds stay true because none of that logic changes. A test should pin the counter boundaries at exactly 30 and 120 units. It should confirm that a null entry in `botsToSpawn` warns and that validation still reaches the entries after it. It should check that a builder which assigns `botsToSpawn` after adding the component triggers no empty-list warning, and that the menu scene stays silent.

@@ -2,7 +2,8 @@
  * BotToSpawn describes one spawnable bot type: its prefab, whether it needs food or water, where
  * it may appear, and its weight in the random draw. SpawnBotInit sits on the parent of the
  * SpawnBot points. It caches their positions in Awake. Each frame it checks a few of them in turn
- * and asks those 30 to 120 units from the player to create a bot.
+ * and asks those 30 to 120 units from the player to create a bot. It warns about setups that
+ * cannot spawn anything, and with logSpawns on it also reports how the distance checks went.
  */
 using UnityEngine;
 
@@ -72,15 +73,28 @@
 	int n, rnd;
 	int dhi = 120 * 120;
 	int dlow = 30 * 30;
+	// Diagnostics. Setup problems are always reported; logSpawns adds a periodic summary of the
+	// distance checks so it is possible to see why points are or are not spawning.
+	public bool logSpawns;
+	public float logInterval = 5f;
+	float logTimer;
+	int checksDone, inRangeCount, tooNearCount, tooFarCount;
 							
 	void Awake(){
-		if(Application.loadedLevelName=="menu"){
+		bool inMenu = Application.loadedLevelName=="menu";
+		if(inMenu){
 			gameObject.SetActive(false);
+			if(logSpawns){
+				Debug.Log("SpawnBotInit: menu scene, spawner object deactivated", this);
+			}
 			
 		}
 		
 		if(GameObject.Find("Player")==null){
 			// With no player, Update is switched off so it never touches the unset arrays.
+			if(!inMenu){
+				Debug.LogWarning("SpawnBotInit: no object named \"Player\" in scene \"" + Application.loadedLevelName + "\", bot spawning is disabled", this);
+			}
 			step=0;
 			enabled=false;
 			return;
@@ -94,6 +108,9 @@
 
 		spawns=GetComponentsInChildren<SpawnBot>();
 		n=spawns.Length-1;
+		if(spawns.Length==0){
+			Debug.LogWarning("SpawnBotInit: no SpawnBot children found under \"" + name + "\" when spawn points were cached; nothing can spawn and Update will fail on the empty arrays", this);
+		}
 
 		vspawns=new Vector3[spawns.Length];
 		
@@ -112,12 +129,71 @@
 		}
 	}
 	
+	void Start(){
+		// Checked here rather than in Awake, because code that builds the scene may assign
+		// botsToSpawn and step after adding this component.
+		ValidateBotsToSpawn();
+		
+		if(logSpawns){
+			Debug.Log(string.Format("SpawnBotInit: {0} spawn points, {1} bot types, step {2}, range {3}-{4} units",
+				spawns.Length, botsToSpawn==null ? 0 : botsToSpawn.Length, step, Mathf.Sqrt(dlow), Mathf.Sqrt(dhi)), this);
+		}
+	}
+	
+	void ValidateBotsToSpawn(){
+		if(botsToSpawn==null || botsToSpawn.Length==0){
+			Debug.LogWarning("SpawnBotInit: botsToSpawn is empty, spawn points have no bot types to choose from", this);
+			return;
+		}
+		
+		for(int i=0;i<botsToSpawn.Length;i++){
+			BotToSpawn b=botsToSpawn[i];
+			if(b==null){
+				Debug.LogWarning("SpawnBotInit: botsToSpawn[" + i + "] is null", this);
+				continue;
+			}
+			if(b.prefab==null){
+				Debug.LogError("SpawnBotInit: botsToSpawn[" + i + "] has no prefab", this);
+			}
+			if(b.ChanceWeight<=0){
+				Debug.LogWarning("SpawnBotInit: botsToSpawn[" + i + "] has ChanceWeight " + b.ChanceWeight + " and adds nothing to the draw", this);
+			}
+			if(!b.Village && !b.Forest){
+				Debug.LogWarning("SpawnBotInit: botsToSpawn[" + i + "] is marked neither Village nor Forest", this);
+			}
+		}
+	}
+	
+	void ReportSpawnChecks(){
+		logTimer+=Time.deltaTime;
+		if(logTimer<logInterval){
+			return;
+		}
+		
+		if(logSpawns){
+			Debug.Log(string.Format("SpawnBotInit: {0} checks in {1:F1}s, {2} in range, {3} within {4} units, {5} at {6} units or further",
+				checksDone, logTimer, inRangeCount, tooNearCount, Mathf.Sqrt(dlow), tooFarCount, Mathf.Sqrt(dhi)), this);
+		}
+		
+		logTimer=0f;
+		checksDone=0;
+		inRangeCount=0;
+		tooNearCount=0;
+		tooFarCount=0;
+	}
+	
 	void Update () {
 		if (PerfomanceChecker.PerfomanceGrade > 1)
 		{
 			// On grades above 1, five points are checked per frame whatever step was configured.
+			if (logSpawns && step != 5)
+			{
+				Debug.Log("SpawnBotInit: performance grade " + PerfomanceChecker.PerfomanceGrade + " overrides step " + step + " with 5", this);
+			}
 			step = 5;
 		}
+		
+		ReportSpawnChecks();
 		
 		for(int i=0;i<step;i++){
 			// x advances before use, so index 0 comes last in each cycle; with 4 points the order
@@ -130,10 +206,18 @@
 			
 			d=(vspawns[x]-playertr.position).sqrMagnitude;
 			
+			checksDone++;
+			if(d<=dlow){
+				tooNearCount++;
+			}else if(d>=dhi){
+				tooFarCount++;
+			}
+			
 			// Squared bounds of 900 and 14400 keep spawning between 30 and 120 units from the
 			// player.
 			if(d< dhi && d>dlow){
 				
+				inRangeCount++;
 				spawns[x].CreateBot();
 				
 			}
